The test owner keeps every unbind action after it has run, so a second unbind runs the old ones again. Each registered action should run exactly once, so that an owner can be bound again within a test without repeating earlier cleanup. Cover this with a test.

RunWhenUnbind appends each action to the delegate in _unbindActions, and Unbind invokes that delegate but never empties it. The first Unbind behaves correctly. From then on the owner still holds everything it has already run, so anything registered later is added behind the old actions and the next Unbind runs them all. Cleanup meant for one binding is repeated for every later one, and a test that reuses an owner would be exercising repeated unsubscribes without meaning to.

The remedy belongs in Unbind, because that is the moment the actions are used up. Making callers create a fresh Owner for each binding would only hide the problem, and having RunWhenUnbind drop earlier actions would be wrong, since several registrations before one Unbind must all run. I copy the delegate to a local, set the field to null, and then invoke the local. Clearing first matters: if an action registers another while it runs, the new one stays for the next Unbind, whereas clearing after the call would lose it. The null-conditional call stays, so unbinding with nothing registered is still harmless.

Take an owner with one action that increments a counter. With the present lines, two calls to Unbind leave the counter at 2, because the same delegate is invoked twice. With the new lines the first call leaves it at 1, the second finds only what was registered in between, and the counter stays at 1.

The test should pin that count and also show that the reused owner still works for tracking. After a first Unbind, a model for id 9 is tracked with the same owner while a is stored, so its callback should report a; after the second Unbind, an update to b must not arrive. The expected list is therefore just a. This relies on tracking registering its cleanup through RunWhenUnbind, which it probably does, since the neighbouring test expects the update to c to be ignored after Unbind.

@@ -69,7 +69,13 @@
 
             public void RunWhenUnbind(Action action) => _unbindActions += action;
 
-            public void Unbind() => _unbindActions?.Invoke();
+            public void Unbind()
+            {
+                // Cleared first, so each action runs once and one added meanwhile is kept.
+                var actions = _unbindActions;
+                _unbindActions = null;
+                actions?.Invoke();
+            }
         }
 
         readonly MemoryProvider _provider = new MemoryProvider();
@@ -140,5 +146,24 @@
 
             Assert.Equal(new[] { "a", "b" }, seen);
         }
+
+        [Fact]
+        public void ReusedOwnerRunsEachUnbindActionOnce()
+        {
+            var seen = new List<string>();
+            var unbinds = 0;
+            var owner = new Owner();
+            owner.RunWhenUnbind(() => unbinds++);
+            owner.Unbind();
+
+            _provider.Update("9", new Item { Name = "a" });
+            var model = new LazyObjectModel<Item>("9");
+            model.TrackLazyObject(owner, x => seen.Add(x.Name));
+            owner.Unbind();
+            _provider.Update("9", new Item { Name = "b" });
+
+            Assert.Equal(1, unbinds);
+            Assert.Equal(new[] { "a" }, seen);
+        }
     }
 }
